MorphTarget only captures vertex positions and normals. Models built for normal mapping also carry per-vertex tangents and binormals, and a morph that moves positions and normals leaves that tangent frame stale, so lighting on normal-mapped parts goes wrong. Capture the tangents and binormals per part too, keyed like the existing data. Parts without them should simply get empty lists.

The class builds two dictionaries keyed by a part number that counts across every mesh of the model. `setMorphTerget` copies the `Position` element and `setMorphTergetN` copies the `Normal` element. Both look for a `Vector3` element with usage index 0 and read three floats per vertex, stepping by `VertexStride` from `StreamOffset + vertexElement.Offset` up to `NumVertices * VertexStride` further on. `setMorphTergetN` differs from a generic reader only in the hard-coded `VertexElementUsage.Normal` in its condition. Nothing reads tangents or binormals. A caller that blends positions and normals between two targets, as the morphing player does through `vertexPosition[index]` and `vertexNormal[index]`, therefore has no tangent frame to blend, and normal-mapped parts keep their original frame.

The smallest honest fix is to give `setMorphTergetN` a usage parameter and use it in place of the hard-coded `Normal`. The constructor then calls it three times: with `Normal` for `vertexNormal` as before, and with `Tangent` and `Binormal` for two new public dictionaries, `vertexTangent` and `vertexBinormal`. I could copy the method twice more, but that would triple code that already exists twice, and the new parameter shows that the walk itself is shared. `setMorphTerget` stays as it is, so the position path is untouched. `vertexNormal` is built by the same loop with the same usage, so callers get exactly what they get today.

A model without tangent data is the usual case. The existing behaviour already covers it, because the method adds a key for every part even when no element matches. `vertexTangent` and `vertexBinormal` then have the same keys as `vertexPosition`, each holding an empty list, and indexing by part number never throws. A tangent stored in a format other than `Vector3` is skipped in the same way, which matches how normals are treated now. The cost is two more passes, each copying every mesh buffer with `GetData` once more. That happens only at construction, so I accept it rather than restructuring the loops. The file header comment speaks of positions and normals and of "both passes", and the constructor comment says "Both dictionaries", so I reword them. The doc comment on `setMorphTergetN` also changes, because it no longer reads only normals.

For an example, take one part with three vertices, stride 56, `StreamOffset` 0, and elements Position at 0, Normal at 12, TextureCoordinate at 24, Tangent at 32 and Binormal at 44. Today only the reads at 0/56/112 and 12/68/124 happen, and the tangent frame is lost. With the usage parameter, the tangent pass starts at 32 with a limit of 32 + 3 × 56 = 200 and reads at 32, 88 and 144. The binormal pass reads at 44, 100 and 156. Each gives a list of three vectors under key 0. For a model whose declaration has only Position and Normal, both new dictionaries hold key 0 mapped to an empty list.

A test should build a target from a model with tangent data and check that `vertexTangent` and `vertexBinormal` have the same key set as `vertexPosition`, with list lengths equal to the part's vertex count. For a plain model, the same keys should map to empty lists. It should also confirm that `vertexNormal` is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Copies each model part's vertex positions and normals out of the mesh vertex buffers into lists.
- * Both passes walk the meshes and their parts in the same order and read each mesh buffer as
- * bytes. For each part they find the Vector3 element of the wanted usage with usage index 0 and
- * step through the part's vertices by its stride. A part whose declaration lacks that element
- * still gets an entry, holding an empty list.
+ * Copies each model part's vertex positions, normals, tangents and binormals out of the mesh
+ * vertex buffers into lists. Every pass walks the meshes and their parts in the same order and
+ * reads each mesh buffer as bytes. For each part it finds the Vector3 element of the wanted usage
+ * with usage index 0 and steps through the part's vertices by its stride. A part whose declaration
+ * lacks that element still gets an entry, holding an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,24 @@
         /// Normals per part, under the same keys as vertexPosition.
         /// </summary>
         public Dictionary<int, List<Vector3>> vertexNormal;
+        /// <summary>
+        /// Tangents per part, under the same keys as vertexPosition. A part without a Vector3
+        /// tangent element holds an empty list.
+        /// </summary>
+        public Dictionary<int, List<Vector3>> vertexTangent;
+        /// <summary>
+        /// Binormals per part, under the same keys as vertexPosition. A part without a Vector3
+        /// binormal element holds an empty list.
+        /// </summary>
+        public Dictionary<int, List<Vector3>> vertexBinormal;
 
         public MorphTarget(Model model)
         {
-            // Both dictionaries are keyed by one part number counted across the whole model.
+            // All dictionaries are keyed by one part number counted across the whole model.
             this.vertexPosition = this.setMorphTerget(model);
-            this.vertexNormal = this.setMorphTergetN(model);
+            this.vertexNormal = this.setMorphTergetN(model, VertexElementUsage.Normal);
+            this.vertexTangent = this.setMorphTergetN(model, VertexElementUsage.Tangent);
+            this.vertexBinormal = this.setMorphTergetN(model, VertexElementUsage.Binormal);
         }
 
         /// <summary>
@@ -90,9 +102,10 @@
 
  
         /// <summary>
-        /// Same walk as setMorphTerget but for the Normal element.
+        /// Same walk as setMorphTerget but for the Vector3 element of the given usage, such as
+        /// Normal, Tangent or Binormal.
         /// </summary>
-        private Dictionary<int, List<Vector3>> setMorphTergetN(Model model)
+        private Dictionary<int, List<Vector3>> setMorphTergetN(Model model, VertexElementUsage usage)
         {
             Dictionary<int, List<Vector3>> mDic = new Dictionary<int, List<Vector3>>();
             int partNum = 0;
@@ -109,7 +122,7 @@
                     foreach (VertexElement vertexElement in part.VertexDeclaration.GetVertexElements())
                     {
 
-                        if (vertexElement.VertexElementUsage == VertexElementUsage.Normal && vertexElement.VertexElementFormat == VertexElementFormat.Vector3 && vertexElement.UsageIndex == 0)
+                        if (vertexElement.VertexElementUsage == usage && vertexElement.VertexElementFormat == VertexElementFormat.Vector3 && vertexElement.UsageIndex == 0)
                         {
 
                             int offset = part.StreamOffset + vertexElement.Offset;
